Pressing the save or load key twice in quick succession, or holding it so it auto-repeats, sends the same save or load command several times. Repeated presses within a short window should be ignored, so one intended save or load runs only once.

Today the keyboard mediator forwards every SAVE and LOAD event from the view straight to the dispatcher as COMMAND_SAVE and COMMAND_LOAD. Nothing sits between the key event and the command, so a double tap or a key repeat becomes two full file operations. A second load right after the first reloads state the player may already be looking at. A save and a load landing back to back can race each other, depending on how those commands run, which probably still has to be checked.

The mediator is the right place to filter this. It is where raw key events become intents, and it already gates the cheat commands on its own state. The view could filter instead, but the view only reports keys. Putting the filter in the commands would spread it over two classes. I use one shared window for save and load rather than one each, because a load fired a moment after a save, or the other way round, is just as unwanted as a repeat of the same key. I time it with Time.realtimeSinceStartup rather than Time.time, so the window still works while the game runs with a timeScale of zero. The window is a private constant of 0.5 seconds. Mediators are attached at runtime, so a serialized field would gain nothing.

The last accepted time starts at negative infinity, so the first press always passes. Only accepted presses move the timestamp. A dropped press does not extend the window, so holding the key fires at most once every half second instead of never again. Label toggling and the cheat commands keep their current behaviour. The header comment that says save and load are forwarded as they arrive has to be updated.

For example, save presses at 10.0 s and 10.2 s now give two COMMAND_SAVE dispatches. With the window they give one. A save at 10.0 s followed by a load at 10.3 s drops the load. A load at 10.7 s goes through. A test should pin down exactly these three cases, plus the first press after registration always dispatching.

@@ -1,6 +1,7 @@
 /*
- * Turns the keyboard view's key events into app commands. Label toggling, save and load are
- * forwarded as they arrive. Finishing a goal and showing the answer are forwarded as cheat
+ * Turns the keyboard view's key events into app commands. Label toggling is forwarded as it
+ * arrives. Save and load are forwarded too, but one arriving within half a second of the last
+ * forwarded save or load is dropped. Finishing a goal and showing the answer are forwarded as cheat
  * commands only after a data sheet has loaded and the config has dev mode enabled. The data sheet
  * flag is read from the model at registration or set by MODEL_DATA_SHEET_CHANGED, and once set it
  * is never cleared.
@@ -24,6 +25,10 @@
 		/// on the cheat commands.
 		/// </summary>
 		private bool debugControlsEnabled = false;
+		
+		// Minimum seconds between two forwarded save or load commands.
+		private const float SAVE_LOAD_COOLDOWN = 0.5f;
+		private float lastSaveLoadTime = float.NegativeInfinity;
 		
 		public override void OnRegister() {
 			
@@ -56,11 +61,24 @@
 		}
 		
 		private void OnSave() {
-			dispatcher.Dispatch("COMMAND_SAVE");
+			if (SaveLoadReady()) {
+				dispatcher.Dispatch("COMMAND_SAVE");
+			}
 		}
 		
 		private void OnLoad() {
-			dispatcher.Dispatch("COMMAND_LOAD");
+			if (SaveLoadReady()) {
+				dispatcher.Dispatch("COMMAND_LOAD");
+			}
+		}
+		
+		private bool SaveLoadReady() {
+			float now = Time.realtimeSinceStartup;
+			if (now - lastSaveLoadTime < SAVE_LOAD_COOLDOWN) {
+				return false;
+			}
+			lastSaveLoadTime = now;
+			return true;
 		}
 		
 		private void OnFinishGoal() {
